The search visitor's traversal is harder to follow than it needs to be. To learn which children of a parenthetical, AND, OR or NOT node are visited, a reader has to jump from the dispatch to a separate single-use method for each kind, and the AND and OR ones are identical. Make the traversal readable in one place, with the same visiting order and search results.

Visit picks a branch by node type, but for the four composite kinds the branch says nothing about what happens. It hands the node to visit_Paren, visit_Op_And, visit_Op_Or or visit_Op_Not, and each of those only calls Accept on one or two children. The AND and OR methods have the same body with a different parameter type. Visit also copies its parameter into castNode, which has the same static type as node, so the name suggests a cast that never takes place. The whole traversal rule amounts to six Accept calls, yet it is spread over five methods.

I want the switch itself to state the rule. The parenthetical and NOT cases fit on one line like their neighbours, while AND and OR each get two Accept calls on lines of their own, so the left-then-right order is plain. The switch can work on node directly. visit_Term stays a method, because it does more than forward: it holds the matching condition and assigns FoundNode, and folding that into a case would clutter the dispatch.

The other obvious route is a single helper for both binary operators. It would need a parameter type that covers BooleanOperation_And and BooleanOperation_Or, or one that covers their operands. Such a type probably exists, but nothing in this code relies on it, and I would have to check it first. Looping over Operands has a similar catch: it would visit however many operands there are, whereas today exactly indices 0 and 1 are used. Keeping the indexed calls leaves two similar cases side by side, which is a small price for not changing what is visited.

Take an AND node whose left operand is the terminal A and whose right operand is a parenthetical around an OR of B and A. Searching for "B" today enters visit_Op_And, checks A without a match, then goes through visit_Paren and visit_Op_Or to B, which sets FoundNode. The last A is still visited but fails the FoundNode == null test. With the calls in the switch, the same terminals are reached in the same order and FoundNode is the same B node. Searching for "A" gives the left operand both ways, since the later A cannot replace it. This assumes Accept on a node leads back into Visit, as it probably does.

The edge cases hold too. A null node or an unknown kind still falls to default, and Visit still returns null. The order of the type tests is the same, so a node that could match more than one case is handled as before. The helpers are private, so no caller can depend on them. A test should pin down that a repeated text yields the leftmost terminal, that a terminal under NOT and one inside parentheses are both found, and that an absent text leaves FoundNode null.

@@ -61,14 +61,18 @@
         /// <param name="node">The node to visit.</param>
         public object Visit(SyntaxTreeNode node)
         {
-            SyntaxTreeNode castNode = node;
-
-            switch (castNode)
+            switch (node)
             {
-                case ParentheticalExpression expr: visit_Paren(expr); break;
-                case BooleanOperation_And opAnd: visit_Op_And(opAnd); break;
-                case BooleanOperation_Or opOr: visit_Op_Or(opOr); break;
-                case BooleanOperation_Not opNot: visit_Op_Not(opNot); break;
+                case ParentheticalExpression expr: expr.InnerExpression.Accept(this); break;
+                case BooleanOperation_And opAnd:
+                    opAnd.Operands[0].Accept(this);
+                    opAnd.Operands[1].Accept(this);
+                    break;
+                case BooleanOperation_Or opOr:
+                    opOr.Operands[0].Accept(this);
+                    opOr.Operands[1].Accept(this);
+                    break;
+                case BooleanOperation_Not opNot: opNot.Operands[0].Accept(this); break;
                 // This matches the base BooleanTerminal type, so any terminal kind can be found,
                 // not just values.
                 case BooleanTerminal terminal: visit_Term(terminal); break;
@@ -76,29 +80,6 @@
             }
 
             return null;
-        }
-
-        private void visit_Paren(ParentheticalExpression node)
-        {
-            node.InnerExpression.Accept(this);
-        }
-
-        private void visit_Op_And(BooleanOperation_And node)
-        {
-            node.Operands[0].Accept(this);
-            node.Operands[1].Accept(this);
-        }
-
-
-        private void visit_Op_Or(BooleanOperation_Or node)
-        {
-            node.Operands[0].Accept(this);
-            node.Operands[1].Accept(this);
-        }
-
-        private void visit_Op_Not(BooleanOperation_Not node)
-        {
-            node.Operands[0].Accept(this);
         }
 
         private void visit_Term(BooleanTerminal node)
